Circle can say how far a point lies from its outline, but not where on the outline the nearest spot is. Code that wants to snap to a circle, or place something on its edge, has to redo the geometry from the center and radius itself. Let callers ask a circle for the outline point nearest a given point, for the direction of a point as seen from the center, and for the outline point in a given direction. A point exactly at the center must still give a definite answer. Existing results stay as they are.

DistanceTo takes the distance between the center and the point, subtracts Radius and passes the result through Abs. That answers "how far is this from the outline" and nothing more. Its own comment says the sign is dropped, and that distances of 1 and 3 with radius 2 both give 1. So a caller who holds the result knows neither which side of the outline the point is on nor which spot on the outline the number refers to.

A concrete case shows the gap. Take a circle with center (1, 2) and radius 5, and the point (7, 10). The offset is (6, 8), the distance to the center is 10, and DistanceTo returns 5. A caller who wants to snap to the circle needs (4, 6), and nothing in the 5 leads there. They have to take the center and Radius and work it out again. The program has a circle among its drawing entity types, and its rubber band code has a case for it, so snapping and edge placement are probably things callers will want.

I describe a spot on the outline by its angle, because that is the natural parameter of a circle and makes all three questions fit together. GetPointAt turns an angle into an outline point, GetAngleTo turns a point into an angle, and ClosestPointTo is simply the first applied to the second. For the example, GetAngleTo gives about 0.927 radians, and ClosestPointTo gives (4, 6) up to float rounding. The distance from (7, 10) to that spot is 5, which agrees with what DistanceTo already says.

The obvious alternative is to scale the offset by Radius over the distance, without any trigonometry. That is slightly cheaper and a little more exact, but it divides by zero when the point is the center, so it needs a branch of its own, and it answers neither of the two angle questions. Math.Atan2 returns 0 when both arguments are zero, so the angle route has a defined answer there without special handling. I prefer the single path.

The center case deserves a deliberate choice, because every outline point is equally near and none is more right than another. With an angle of 0 the answer is the point at center X plus Radius, so for the circle above the point (1, 2) gives (6, 2). That is arbitrary but stable, and the distance is still Radius, as DistanceTo reports. I say so in the comment on GetAngleTo, so that nobody has to discover it by trial.

Points inside the outline need no separate treatment either. For (1, 4) in the same circle, the distance to the center is 2 and DistanceTo gives 3. The angle is half of Math.PI and the nearest spot is (1, 7), which is indeed 3 away. The direction from the center is the same whether the point lies inside or outside, so one formula covers both sides.

The angle convention has to be written down, since it is the part callers can most easily get wrong. Angles are in radians, measured from the positive X axis toward the positive Y axis. Where Y grows downward, as on many screens, that looks clockwise. GetPointAt accepts any finite angle, since cosine and sine wrap around, while GetAngleTo answers in the range from -Math.PI to Math.PI. Degrees would only add a conversion to code that otherwise rests on Math.

Precision is modest but adequate. The sum of center and offset is computed in double and narrowed to float only when the Qwb is built, which suits the float fields. Cosine of half of Math.PI is not exactly zero in double, so a circle centered on the origin with radius 2 gives an X of about 1.2E-16 there instead of 0. That is harmless for drawing, but it means exact comparison is the wrong tool for callers and tests alike.

The constructor that divides by d already documents that a zero d leaves the center infinite or NaN. Outline points derived from such a circle cannot be finite either, because a finite offset does not repair a center that is infinite or NaN. I do not want to throw, since the constructor itself does not, so I extend that comment to say what the outline points look like. The header comment also gets a sentence on the angle convention, because it summarises what the type offers.

Tests should pin down the outside example, the inside example and the center case, all with a small tolerance. A useful general check is that the distance from any point to its ClosestPointTo equals DistanceTo for that point, and another is that GetAngleTo of GetPointAt returns the starting angle for values strictly between -Math.PI and Math.PI when Radius is positive. DistanceTo itself keeps its expression, so its present results hold. The new calls to Math go through small static helpers next to Abs, in the same form as Abs.

@@ -2,7 +2,9 @@
  * Models a circle as float center coordinates and a radius, built directly or from three points on
  * its outline. Area, circumference and diameter are computed from Radius on each call, and
  * GetCenter and SetCenter pack and unpack the two center floats as a Qwb. Both constructors call
- * EnsureRuntime before assigning any field.
+ * EnsureRuntime before assigning any field. Spots on the outline are described by an angle in
+ * radians, measured from the positive X axis toward the positive Y axis; GetPointAt, GetAngleTo
+ * and ClosestPointTo all share that convention.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public Qwb GetPointAt(double angle)
+        {
+            // Point on the outline in the given direction. The sums are computed in double and
+            // narrowed to float at the end; center (1,2), radius 5 and angle 0 give (6,2).
+            double x = this.CenterX + this.Radius * Circle.Cos(angle);
+            double y = this.CenterY + this.Radius * Circle.Sin(angle);
+            return new Qwb((float)x, (float)y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Circle(Qwb a, Qwb b, Qwb c)
         {
             Circle.EnsureRuntime();
@@ -83,7 +95,8 @@
             double centerX = (sqA * (b.Y - c.Y) + sqB * (c.Y - a.Y) + sqC * (a.Y - b.Y)) / d;
             double centerY = (sqA * (c.X - b.X) + sqB * (a.X - c.X) + sqC * (b.X - a.X)) / d;
             // When d is zero, double division does not throw, so the center becomes infinite or
-            // NaN and the radius follows.
+            // NaN and the radius follows. GetPointAt and ClosestPointTo do not throw for such a
+            // circle either; the coordinates they return are infinite or NaN as well.
             this.CenterX = (float)centerX;
             this.CenterY = (float)centerY;
             // The radius is measured from the center after it has been rounded to float, so it
@@ -98,6 +111,23 @@
             // and the sign is dropped. A value of 0 means on the circle, and values of 1 and 3
             // with radius 2 both give 1.
             return Circle.Abs(Circle.Distance(this.GetCenter(), point) - this.Radius);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAngleTo(Qwb point)
+        {
+            // Direction from the center to the point, between -Math.PI and Math.PI. The center
+            // itself has no direction; Atan2 gives 0 for it, so the result is still defined.
+            return Circle.Atan2(point.Y - this.CenterY, point.X - this.CenterX);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Qwb ClosestPointTo(Qwb point)
+        {
+            // The nearest spot on the outline lies in the same direction from the center as the
+            // point, whether the point is inside or outside. Center (1,2), radius 5 and point
+            // (7,10) give (4,6), which is as far from the point as DistanceTo reports.
+            return this.GetPointAt(this.GetAngleTo(point));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +165,23 @@
         {
             return Math.Abs(value);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Cos(double angle)
+        {
+            return Math.Cos(angle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Sin(double angle)
+        {
+            return Math.Sin(angle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Atan2(double y, double x)
+        {
+            return Math.Atan2(y, x);
+        }
     }
 }
